Exporting a model's snapshots twice into the same folder silently replaces the earlier files, although the export is meant as a backup. Callers should be able to ask that each export be kept separately inside the chosen folder, even when two run in quick succession, and to learn where the files went. Without that request, files must land exactly where they do today.

Export creates the folder it is given, and WriteSection then puts each snapshot at Path.Combine(folder, fileName) with File.WriteAllText, which replaces whatever is there. The comment above that call says so. The file names probably do not vary between runs, since the tests look up the skipped health file under one fixed table string. So the second export into a folder replaces the earlier file of every section it writes, and anyone wanting to compare a model before and after a piece of work has to pick a new folder by hand each time.

I add a switch to ReportOptions, UseRunSubfolder, off by default. When it is on, Export makes a subfolder named after the UTC start time and writes there. Putting the time into each file name is the other obvious route, but Written, Skipped and Failed carry those names and callers compare against them, so I would rather leave them alone. A subfolder also keeps the snapshots of one run together. The start time is read once into startedUtc and used for both the header timestamp and the folder name, so the two cannot disagree about when the run began. I format the folder name with its own pattern, because the header's format comes from the string table and may hold characters that a path does not allow.

Take D:\backup and an export starting on 9 March 2024 at 14:05:07 UTC. Today the files go straight into D:\backup, and so does the next run, on top of them. With the switch on, the first run goes to D:\backup\20240309-140507. A second run started within the same second finds that name taken and uses D:\backup\20240309-140507-2. With the switch off, both runs still write to D:\backup as now. The check for a free name and the creation are two steps, so two machines exporting to one share in the same second could in theory meet; I accept that for an export a user starts by hand.

The caller's folder is still created first, before any subfolder name is built. That order matters for an empty folder string: Directory.CreateDirectory rejects it, whereas combining it with the run name would give a relative path and quietly create a folder in the working directory. The caller also needs to know where the files ended up, because the export window prints the folder it passed in. ExportResult therefore gets a Folder property, which equals the passed folder when the switch is off.

A test should export twice into one folder with the switch on and check that the two Folder values differ, that both lie under the given folder, and that the first run's files are still there. It should also check that default options report the given folder unchanged, and that an empty folder still throws with the switch on.

@@ -45,14 +45,24 @@
             public int MaxFamilies = 500;
             /// <summary>Cap on records in the disconnected snapshot. ≤ 0 = no cap.</summary>
             public int MaxDisconnected = 500;
-        }
-
-        /// <summary>
-        /// Per-call outcome of Export; each section adds its file name to exactly one of these
+            /// <summary>
+            /// Write into a new subfolder named after the UTC start time, so files of earlier
+            /// exports are kept. When off, files go straight into the given folder.
+            /// </summary>
+            public bool UseRunSubfolder = false;
+        }
+
+        /// <summary>
+        /// Per-call outcome of Export; each section adds its file name to exactly one of the
         /// three lists.
         /// </summary>
         public sealed class ExportResult
         {
+            /// <summary>
+            /// Folder the files were written into: the one passed to Export, or the subfolder
+            /// created for this run.
+            /// </summary>
+            public string Folder { get; internal set; }
             /// <summary>
             /// File names written successfully, in section order.
             /// </summary>
@@ -98,10 +108,22 @@
 
             // Stamped once before any section runs, so every file carries the same generation
             // time; invariant culture keeps the text independent of the machine's locale.
-            generatedUtc = DateTime.UtcNow.ToString(StringTable.GetTableString3852(), CultureInfo.InvariantCulture);
+            DateTime startedUtc = DateTime.UtcNow;
+            generatedUtc = startedUtc.ToString(StringTable.GetTableString3852(), CultureInfo.InvariantCulture);
             Directory.CreateDirectory(folder);
 
-            var result = new ExportResult();
+            if (options.UseRunSubfolder)
+            {
+                // Named like 20240309-140507; a second export within the same second gets -2, the
+                // next one -3, so no run ever writes into the folder of another.
+                string runFolder = Path.Combine(folder, startedUtc.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+                folder = runFolder;
+                for (int n = 2; Directory.Exists(folder) || File.Exists(folder); n++)
+                    folder = runFolder + "-" + n.ToString(CultureInfo.InvariantCulture);
+                Directory.CreateDirectory(folder);
+            }
+
+            var result = new ExportResult { Folder = folder };
 
             // Each builder is wrapped in a lambda so disabled sections never read the model;
             // sections always run in this order: status, disconnected, health, performance.
@@ -129,7 +151,8 @@
                 // Building happens inside the try, so an exception from the model or a builder is
                 // recorded under this file's name and the remaining sections still run.
                 string content = build();
-                // Overwrites any existing file of the same name in the folder.
+                // Overwrites any existing file of the same name in the folder; with UseRunSubfolder
+                // the folder is new, so there is none.
                 File.WriteAllText(Path.Combine(folder, fileName), content, Utf8NoBom);
                 result.Written.Add(fileName);
             }
